When loading the type list or the attribute rows fails with an access error, the panel keeps the previous entries beside the new selection. The user can then go on, count or save with an environment, type and conditions that do not belong together.

In that state Next must not accept the form, and Count and Save must do nothing with the old entries. Instead each of them, and picking a type, should try the failed loading again, show the access error if it fails again, and let the user review refreshed entries before continuing. Panels that loaded normally must behave as today.

The panel fills in dependent stages: the environment decides the types, and the environment and type together decide the attribute rows. setTypeListFor asks for the types first and only then hands them to processComboBox. If getTypeList throws CATPPRAccessError, the type combo is never touched and the attribute stage is never reached. What stays on screen is whatever the previous environment had put there.

The same happens one stage later. In setAttributeListFor, an access error from setAttributesFor skips setFirstLine and refreshContent, so the table is not refreshed for the new type. The type callback catches the error and shows a box, but nothing remembers that the load failed. Once the box is dismissed, the panel looks like any other filled panel.

Take an environment E1 with type Part and one condition filled in. The user switches to E2 and getTypeList throws. The combos now read E2 and Part, and the table still holds the row written for E1. On Next, the present code reads E2 and Part, neither of which is null, and builds criteria from the old row. Those criteria have one condition, so the form is probably accepted. Save is worse, because it registers the result of getPPRCriteria straight away, with no check before it.

The cause is missing state, so I add it. _isTypeListStale is true from the moment the type stage starts until the combo has been refilled. _isAttributeListStale is true from the start of either stage until the rows have been refreshed. Because the type stage raises both marks, a stale type list always implies stale rows, and a single test of _isAttributeListStale is enough for Next and Save. An exception anywhere in between leaves the marks raised without any catch block having to cooperate, which also covers whichever method started the stage.

I considered emptying the type combo and the table on failure. That needs calls on the combo and the table model whose behaviour with empty input I would have to check first, and setAttributesFor is the very call that may just have thrown. Keeping the exception and showing it again on Next would block the form, but would leave the user with no way forward except changing selections. Trying the load again uses only calls the stages already make, and produces the right message if the service still refuses.

The retry lives in reloadLists. If the type list is stale it runs setTypeListFor, which goes on to the rows; otherwise it runs only setAttributeListFor. The type callback has to go through it too. Today that callback always runs the attribute stage alone, so after a failed switch to E2 the user could pick another of E1's types, the rows might load, and the panel would count as complete with a type list from the wrong environment. With the new code that pick reloads the types for E2. When the type list is sound, the callback does what it does now: the same selections, a restore object without saved criteria, and the same error box.

Next returns false after a retry even when the retry succeeds. The reload may select a different type and replaces the rows, so accepting the form in the same click would pass on something the user has not seen. In the example, if E2 answers on the second try, the first Next refreshes the panel and returns false, and the next click runs the ordinary checks against E2's own entries. If E2 still refuses, the access error appears again and the marks stay up. Save does the same and returns before register. Count goes through onNextButton, so it needs no test of its own, only a comment that no longer promises an error box for every refusal.

Two consequences deserve a mention. If the first fill fails at the type stage, Next now retries instead of going on to its own checks, which I think is more useful than complaining about a missing type. And the retry passes null for the saved criteria, as the type callback already does, so values from a saved query are not restored by it. Both marks start as false, so a panel whose environment list never loaded still reaches the existing checks.

getPPRCriteria itself stays as it is. It reports the current state of the widgets, and making it refuse would change its contract; a host that takes criteria without asking onNextButton first can still receive the mixed set. I accept that here, since validation is the place meant to stop it. Other code also reaches into the public _tableAttributes field, and that field is unaffected.

Tests should make the type load throw after a successful fill, then check that onNextButton returns false, that Save registers nothing, and that picking a type asks for the type list again. A second case should let the retry succeed and confirm that the first Next still returns false while the following one reaches the normal checks. A third should fail only the attribute stage and confirm that the type list is not requested again.

@@ -58,6 +58,16 @@
         private string _typeFilter = null;
         private bool _isCountVisible = true;
         
+        /// <summary>
+        /// True while the type combo does not hold the types of the selected environment, because
+        /// loading them ended in an access error. The attribute rows are then stale as well.
+        /// </summary>
+        private bool _isTypeListStale = false;
+        /// <summary>
+        /// True while the attribute rows do not belong to the selected environment and type.
+        /// </summary>
+        private bool _isAttributeListStale = false;
+        
         public PPRSimpleListCriteriaZoneComponent()
         {
         }
@@ -270,10 +280,14 @@
          void setTypeListFor(String selectedEnvironment, PPRRestoreCriteria restoredCriteria)
         {
             if (PPRRestoreCriteria._trace.isTracing(1)) PPRRestoreCriteria._trace.traceText("setTypeListFor selectedEnvironment:" + selectedEnvironment);
+            // Both marks stay set if an access error interrupts the cascade.
+            _isTypeListStale = true;
+            _isAttributeListStale = true;
             // The type list is narrowed by _typeFilter, which may be null.
             PPRNBbase.interfaces.PPRNLSStringArrayIF types = restoredCriteria.getTypeList(_cbType.getSession(), selectedEnvironment, _typeFilter);
             String typeName = restoredCriteria.getTypeName();
             String selectedType = restoredCriteria.processComboBox(_cbType, types, typeName);
+            _isTypeListStale = false;
             setAttributeListFor(selectedEnvironment, selectedType, restoredCriteria);
         }
 
@@ -281,6 +295,7 @@
          void setAttributeListFor(String selectedEnvironment, String selectedType, PPRRestoreCriteria restoredCriteria)
         {
             if (PPRRestoreCriteria._trace.isTracing(1)) PPRRestoreCriteria._trace.traceText("setAttributeListFor selectedType:" + selectedType);
+            _isAttributeListStale = true;
             // Attribute rows depend on both selections, so this runs again whenever either combo
             // changes.
             _tableModel.setAttributesFor(_adapter, selectedEnvironment, selectedType, restoredCriteria);
@@ -288,6 +303,26 @@
             // not shown from an old scroll position.
             _tableAttributes.setFirstLine(0);
             _tableModel.refreshContent();
+            _isAttributeListStale = false;
+        }
+
+         /// <summary>
+         /// Fills the attribute rows for the current selections, starting from the type list if
+         /// that is stale. An access error is shown and leaves the stale marks set.
+         /// </summary>
+         void reloadLists(catjdialog.CATDialog iSource)
+        {
+            // Passes null criteria, so no values are restored from saved criteria.
+            PPRRestoreCriteria restoredCriteria = new PPRRestoreCriteria(_adapter, null, _rootContext, true);
+            try
+            {
+                if (_isTypeListStale) setTypeListFor(_cbEnvironment.getSelection(), restoredCriteria);
+                else setAttributeListFor(_cbEnvironment.getSelection(), _cbType.getSelection(), restoredCriteria);
+            }
+            catch (PPRNBbase.exception.CATPPRAccessError e)
+            {
+                catjdialog.CATDocumentManager.getDocumentManager(iSource).errorBox(e, "PPRNUIQuery", 2);
+            }
         }
     	
          void setRootContext(PPRRestoreCriteria restoredCriteria)
@@ -336,17 +371,9 @@
         
         public virtual  void onSelectType(catjdialog.CATDialog iSource, catjdialog.CATNotification iNotification, Object iData) 
         {
-            String selectedEnvironment = _cbEnvironment.getSelection();
-            String selectedType = _cbType.getSelection();
-            PPRRestoreCriteria restoredCriteria = new PPRRestoreCriteria(_adapter, null, _rootContext, true);
-            try
-            {
-                setAttributeListFor(selectedEnvironment, selectedType, restoredCriteria);
-            }
-            catch (PPRNBbase.exception.CATPPRAccessError e)
-            {
-                catjdialog.CATDocumentManager.getDocumentManager(iSource).errorBox(e, "PPRNUIQuery", 2);
-            }
+            // A type picked from a stale list belongs to another environment, so the type list
+            // itself is then loaded again.
+            reloadLists(iSource);
             _wpfCount.setVisibility(false);
         }
       
@@ -364,10 +391,17 @@
         /// Builds and optimizes the criteria before any check, then tests environment, type and
         /// condition count in that order; only the first failure is reported. For example, with no
         /// environment and no conditions, only no_env_error appears. The condition count is read
-        /// after optimize runs.
+        /// after optimize runs. While the shown lists are stale, none of this happens: they are
+        /// loaded again and the result is false.
         /// </summary>
         public virtual  bool onNextButton()
         {
+            if (_isAttributeListStale)
+            {
+                // Even after a successful reload the user has to review the new rows first.
+                reloadLists(_frameAttributes);
+                return false;
+            }
             bool isValid = true;
             String selectedEnvironment = _cbEnvironment.getSelection();
             String selectedType = _cbType.getSelection();
@@ -401,10 +435,16 @@
         /// <summary>
         /// Registers the current criteria under this widget's ID, then stacks the persistency form
         /// with slash-separated parameters. For adapter A and widget ID w, the text is
-        /// Action=Save/AdapterID=A/QueryType=4/RegisterId= followed by w encoded.
+        /// Action=Save/AdapterID=A/QueryType=4/RegisterId= followed by w encoded. While the shown
+        /// lists are stale, they are only loaded again and nothing is registered.
         /// </summary>
         public virtual void onButtonSave(catjdialog.CATDialog iSource, catjdialog.CATNotification iNotification, Object iData)
         {
+            if (_isAttributeListStale)
+            {
+                reloadLists(iSource);
+                return;
+            }
             PPRNUIQuery.persistency.PPRPersistencyQueryController.register(getWidgetID(), getPPRCriteria());
             java.lang.StringBuffer parameters = new java.lang.StringBuffer("");
             parameters.append("Action=Save");
@@ -416,7 +456,7 @@
         
         public virtual  void onButtonCount(catjdialog.CATDialog iSource, catjdialog.CATNotification iNotification, Object iData)
         {
-            // Reuses validation, so an invalid form shows its error box and no count is made.
+            // Reuses validation, so no count is made for an invalid form or for stale lists.
             if (onNextButton())
             {
                 // -1 marks failure. After an access error the failure message is shown; a -1
